The host can only ever offer the first registered callout. Once the plug-in registers more than one callout, there is no way to try the others from the example or from tests. Any callout after the first can never be offered at all.

I want to see which callouts are registered, and to offer a particular one. It should be picked by its type name, ignoring case, or by its number in that list. A name or number that fits no single callout should give a clear message and no offer. Offering with no choice must keep taking the first callout, exactly as it does now.

Today `Offer()` checks that `Functions.RegisteredCallouts` is not empty. It then creates `Functions.RegisteredCallouts[0]` with `Activator.CreateInstance`. The index is fixed, so the host mimics the police mod only for a plug-in with a single callout. Anything registered after the first is never instantiated, and its `OnBeforeCalloutDisplayed` and `OnCalloutAccepted` never run under the host. The example's command loop and the end-to-end tests both call `host.Offer()` with no argument. Whatever I add must leave that call doing exactly what it does now.

My plan is an optional parameter on the existing method, `Offer(string name = null)`, rather than a second method. That keeps every present call site compiling and meaning the same thing. It also avoids two near-identical bodies that would both need to print the offer line, reset `_accepted` and measure the distance in miles. With a null or blank name the chosen type is `RegisteredCallouts[0]`, as before. Everything after the choice of type stays as it is: the `OnBeforeCalloutDisplayed` check, the "No callout." message, the assignment to `Callout` and the "Offer: ..." line.

Choosing the type goes into a private static helper, `FindCallout`. It returns the `Type`, or null after printing why nothing fits. `Offer` then just returns false on null, in the same way it already returns false after its other messages. I considered returning a status and letting `Offer` word the message. But the helper is the one that knows whether the name missed entirely or matched several types, so it should say which.

A name can select in two ways. The first is the callout's type name compared with `StringComparison.OrdinalIgnoreCase`, which is what someone typing at the console would expect. The second is its position in the list. Position matters because two plug-in namespaces can hold classes with the same simple name. In that case the name alone cannot pick one, and the number is the way out. The two forms cannot collide, because a C# type name can never start with a digit. If `int.TryParse` succeeds, the word is a number and nothing else. A number outside `0` to `Count - 1` gets a message stating the number asked for and how many callouts there are. Negative numbers parse and fall into that same message rather than throwing on the indexer.

For names I collect all matches rather than taking the first. With one match that type is offered. With none the message reads "No callout named {name} is registered." With several, the message gives the count and tells the user to offer by number. Silently taking the first of two same-named callouts would bring back the very problem this change is meant to fix. The helper is only reached after the empty-list check in `Offer`, so `callouts[0]` on the default path cannot fail. `Functions.RegisteredCallouts` is indexed and counted in the present code, so it is probably a `List<Type>`. LINQ's `Where` and `ToList` work on it, and `System.Linq` is already imported.

Numbers are only useful if you can see them, so I add a public `ListCallouts()`. It prints each registered callout as "{i}: {Name}", with the same zero-based index that `Offer` accepts. If nothing is registered it prints "No callout is registered.", the same text `Offer` uses. The doc comment on `Offer` describes both forms and points to `ListCallouts` through a `see cref`.

Here are two examples. Say the plug-in registers a type `TrafficStopTransport` and then a second type `Escort`. Under the present lines, `Offer()` always creates `TrafficStopTransport`, and `Escort` cannot be reached. Under the new lines, `Offer()` still creates `TrafficStopTransport`. `Offer("escort")` and `Offer("1")` both create `Escort`. `Offer("2")` prints "No callout is registered at 2; there are 2." and returns false. `Offer("Ambulance")` prints "No callout named Ambulance is registered." and returns false. In every failing case `Callout` and `_accepted` keep their previous values, because the helper returns before any assignment.

Whether something typed at the console ever reaches the new parameter depends on the example's command loop. It currently calls `host.Offer()` bare, and it probably ought to pass its second word along and gain a "list" command. That lives outside this class, and the class stays correct either way. Nothing else in the host changes. `Accept`, `Tick` and the player helpers work on whatever `Callout` holds, however it was chosen.

Tests should pin down four things. First, `Offer()` with no argument still offers the first registered callout; the existing end-to-end assertion on "Traffic Stop Transport Required" already covers that. Second, a case-varied type name selects the matching callout. Third, an index equal to the count returns false and leaves `Callout` untouched. Fourth, an unknown name returns false. If the test plug-in registers only one callout, `Offer("0")` and `Offer` with its exact type name in lower case should both give the same message as the default.

@@ -35,7 +35,28 @@
 
         public void Unload() => _plugin.Finally();
 
-        public bool Offer()
+        /// <summary>
+        /// Prints the registered callouts with the numbers and names by which one can be offered.
+        /// </summary>
+        public void ListCallouts()
+        {
+            var callouts = Functions.RegisteredCallouts;
+            if (callouts.Count == 0)
+            {
+                Console.WriteLine("No callout is registered.");
+                return;
+            }
+
+            for (var i = 0; i < callouts.Count; i++)
+                Console.WriteLine($"{i}: {callouts[i].Name}");
+        }
+
+        /// <summary>
+        /// Creates a registered callout and offers it. Without a name the first registered callout
+        /// is offered; otherwise the one whose type name matches, ignoring case, or the one at that
+        /// number in <see cref="ListCallouts"/>.
+        /// </summary>
+        public bool Offer(string name = null)
         {
             if (Functions.RegisteredCallouts.Count == 0)
             {
@@ -43,7 +64,11 @@
                 return false;
             }
 
-            var callout = (Callout)Activator.CreateInstance(Functions.RegisteredCallouts[0]);
+            var calloutType = FindCallout(name);
+            if (calloutType == null)
+                return false;
+
+            var callout = (Callout)Activator.CreateInstance(calloutType);
             if (!callout.OnBeforeCalloutDisplayed())
             {
                 Console.WriteLine("No callout.");
@@ -55,6 +80,34 @@
             var miles = Player.DistanceTo(callout.CalloutPosition) / MetersPerMile;
             Console.WriteLine($"Offer: {callout.CalloutMessage} at {callout.CalloutPosition}, {miles:0.00} miles away");
             return true;
+        }
+
+        /// <summary>
+        /// Picks the registered callout to offer by type name or number, or says why none fits.
+        /// </summary>
+        private static Type FindCallout(string name)
+        {
+            var callouts = Functions.RegisteredCallouts;
+            if (string.IsNullOrWhiteSpace(name))
+                return callouts[0];
+
+            if (int.TryParse(name, out var index))
+            {
+                if (index >= 0 && index < callouts.Count)
+                    return callouts[index];
+
+                Console.WriteLine($"No callout is registered at {index}; there are {callouts.Count}.");
+                return null;
+            }
+
+            var matches = callouts.Where(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 1)
+                return matches[0];
+
+            Console.WriteLine(matches.Count == 0
+                ? $"No callout named {name} is registered."
+                : $"{matches.Count} callouts are named {name}; offer one by its number.");
+            return null;
         }
 
         public bool Accept()
